The account client can fetch or delete one account by id, or list every account, but nothing sits in between. A caller holding a handful of ids has to write its own loop and track which result belongs to which id. Let callers fetch or delete several accounts by id in one call, awaitable or blocking, and get each id's own result back. Repeated ids should be requested only once. Existing implementations and callers must keep working untouched.

The contract deals in single ids or in everything. GetAccountAsync and GetAccount take one accountId, DeleteAccountAsync and DeleteAccount do the same, and GetAccountsAsync and GetAccounts take no argument at all. Anyone with a selection of ids must either pull the full list and filter it, or loop over the single calls and keep the pairing of id and outcome by hand. For delete there is no list-style alternative, so the loop is the only choice.

The obvious place for new operations is the interface itself, but ZuoraAccountClient implements it, and every new abstract member would stop that class from compiling. Default interface members would avoid that, yet they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods on IZuoraAccountClient work on any target, need nothing from implementers, and still read as client.GetAccountsByIds(ids) at the call site.

The return type matters most. I don't want to fold several outcomes into one PelmeviaResult, because that means deciding what a half-successful delete is, and building a result by hand from a type whose construction rules belong elsewhere. A dictionary from id to the untouched PelmeviaResult keeps each outcome intact. It also settles duplicates: with ids 7, 9, 7 a plain loop over DeleteAccount today sends three requests, the last for an account the first one has probably removed already. With Distinct in front, DeleteAccountsByIds sends two and returns entries for 7 and 9. An empty sequence sends nothing and gives an empty dictionary.

I run the awaitable calls one after another instead of starting them all under Task.WhenAll. Whether one client instance tolerates overlapping requests is not something this contract promises, and a long id list would hit the service all at once. Both awaitable forms share one private helper that takes the single call as a delegate. The blocking forms go through GetAccount and DeleteAccount directly, not by waiting on a task, so they behave as the existing blocking calls do and add no deadlock risk of their own.

One limit remains: if a single call throws instead of returning a result, the exception leaves the batch and the outcomes gathered so far are lost, so a caller would not know which deletes went through. Failures are probably reported inside PelmeviaResult in the normal case, so I let exceptions pass instead of inventing a result for them. I also leave out a typed fetch for several ids; the comment at the fetch group says so, and a caller who needs a derived model still has GetAccountAs.

The Distinct and ToDictionary calls need System.Linq. I keep the collection types fully qualified, as the header explains, and widen that sentence because it now covers more than lists. Tests with a fake client should pin down that 7, 9, 7 causes exactly two calls, that each key holds the very result the single call returned, that an empty input makes no call, and that a failed result for one id does not stop the next.

@@ -2,9 +2,12 @@
  * Declares account calls for ZuoraAccountModel records: list all, fetch one by int id, add, update
  * and delete. Each call has an awaitable and a blocking form wrapped in PelmeviaResult. List,
  * fetch, add and update also have generic "As" forms whose TT must derive from ZuoraAccountModel.
- * List types are written fully qualified because System.Collections.Generic is not imported here.
+ * Fetch and delete of several ids at once are extension methods below, built on the single calls.
+ * Collection types are written fully qualified because System.Collections.Generic is not imported
+ * here.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelmevia.Common.Class;
 using Pelmevia.MobileAsset.DTO;
@@ -20,6 +23,9 @@
         Task<PelmeviaResult<System.Collections.Generic.List<ZuoraAccountModel>>> GetAccountsAsync();
         PelmeviaResult<System.Collections.Generic.List<ZuoraAccountModel>> GetAccounts();
 
+        /// <summary>
+        /// Fetch takes one id. Several ids go through GetAccountsByIds, which has no generic form.
+        /// </summary>
         Task<PelmeviaResult<TT>> GetAccountAsyncAs<TT>(int accountId) where TT : ZuoraAccountModel;
         PelmeviaResult<TT> GetAccountAs<TT>(int accountId) where TT : ZuoraAccountModel;
 
@@ -48,4 +54,31 @@
         Task<PelmeviaResult<bool>> DeleteAccountAsync(int accountId);
         PelmeviaResult<bool> DeleteAccount(int accountId);
     }
+
+    /// <summary>
+    /// Fetch and delete for several ids. Calls run one after another, a repeated id is sent once,
+    /// and each id maps to the result of its own call, so one failed result does not hide the rest.
+    /// </summary>
+    public static class ZuoraAccountBatchExtensions
+    {
+        public static Task<System.Collections.Generic.Dictionary<int, PelmeviaResult<ZuoraAccountModel>>> GetAccountsByIdsAsync(this IZuoraAccountClient client, System.Collections.Generic.IEnumerable<int> accountIds)
+            => CollectAsync(accountIds, id => client.GetAccountAsync(id));
+        public static System.Collections.Generic.Dictionary<int, PelmeviaResult<ZuoraAccountModel>> GetAccountsByIds(this IZuoraAccountClient client, System.Collections.Generic.IEnumerable<int> accountIds)
+            => accountIds.Distinct().ToDictionary(id => id, id => client.GetAccount(id));
+
+        public static Task<System.Collections.Generic.Dictionary<int, PelmeviaResult<bool>>> DeleteAccountsByIdsAsync(this IZuoraAccountClient client, System.Collections.Generic.IEnumerable<int> accountIds)
+            => CollectAsync(accountIds, id => client.DeleteAccountAsync(id));
+        public static System.Collections.Generic.Dictionary<int, PelmeviaResult<bool>> DeleteAccountsByIds(this IZuoraAccountClient client, System.Collections.Generic.IEnumerable<int> accountIds)
+            => accountIds.Distinct().ToDictionary(id => id, id => client.DeleteAccount(id));
+
+        private static async Task<System.Collections.Generic.Dictionary<int, PelmeviaResult<T>>> CollectAsync<T>(System.Collections.Generic.IEnumerable<int> accountIds, Func<int, Task<PelmeviaResult<T>>> call)
+        {
+            var results = new System.Collections.Generic.Dictionary<int, PelmeviaResult<T>>();
+            foreach (var accountId in accountIds.Distinct())
+            {
+                results.Add(accountId, await call(accountId).ConfigureAwait(false));
+            }
+            return results;
+        }
+    }
 }
